Ownership queries can only express a start as a fixed date. Anyone who wants "the last N days" has to do the date arithmetic, off-by-one included, at every call site. Let a request state how many calendar days it covers, counting back from its end date, or from today when it has none. An explicit start date must still win, lengths below one day should be refused, and existing requests must produce the same query.

At present `SetQuery` writes the `from` pair only when `From` has a value, and `From` is a plain date. A caller who thinks in terms of a window must work out the first day alone, and the obvious subtraction of N days yields N + 1 calendar days, because both ends are written out as dates and the range is presumably inclusive on the server side. That arithmetic belongs in the shared base, where all the ownership requests get it at once.

I add an optional `LookbackDays` property next to `Sort` and let `SetQuery` derive the start from it. I considered a fourth constructor parameter, but the concrete requests each forward their own constructor arguments, so that would mean touching every one of them for something an object initializer handles well. I also considered having the property setter fill in `From` directly. That would make the result depend on whether `To` is assigned before or after it, and a request kept around for days would go on asking for the window of the day it was built. Working out a local `start` while the query is built avoids both problems and leaves the caller's `From` untouched.

Take a request with `To` at 2026-12-10 and no `From`. Today it gives only `to=2026-12-10`, with no way to ask for ten days short of computing the start. With `LookbackDays` at 10, the start is `To` plus 1 - 10 days, so the pairs become `from=2026-12-01` and `to=2026-12-10`, ten days counting both ends. With `LookbackDays` at 1, both pairs carry 2026-12-10. If `From` is set to 2026-11-01 as well, that date is sent and the length is ignored, since an explicit date is the more precise statement.

Without `To`, the count runs back from `DateTime.Today` and still no `to` pair is sent, so the end stays open as it is now. That is the machine's local date, which can differ from the market's date; a caller who cares about that can set `To`. Zero or a negative length would put the start after the end, so the setter throws `ArgumentOutOfRangeException` at once, while null passes and clears the option. An absurdly large length runs off the start of the calendar and makes `AddDays` throw when the query is built, which I consider acceptable.

Existing callers pass dates or a sort and never a length, so `start` equals `From` for them and the output does not move. Tests should pin the ten-day and one-day cases with a fixed `To`, the precedence of `From`, the refusal of 0, and the empty query of a bare request. The comment describing the base and the one counting three filters also need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the ownership query requests, holding an optional from/to date range and a sort
- * order. SetQuery emits these as from, to and sort query pairs, each only when it has a value. The
+ * order. SetQuery emits these as from, to and sort query pairs, each only when it has a value. A
+ * look-back length in days can stand in for the from date when that is not set. The
  * four sealed subclasses add nothing and only forward their constructor arguments. Each endpoint
  * therefore gets its own request type while the query shape stays identical.
  */
@@ -27,13 +28,40 @@
     public DateTime? To { get; set; }
     public SortType? Sort { get; set; }
 
+    private int? _lookbackDays;
+
+    /// <summary>
+    /// Number of calendar days to cover, counting back from To, or from the local date when To is
+    /// null. The last day is included, so 1 means that day only. Ignored when From is set.
+    /// </summary>
+    public int? LookbackDays
+    {
+        get => _lookbackDays;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "LookbackDays must be at least 1.");
+            }
+
+            _lookbackDays = value;
+        }
+    }
+
     protected override void SetQuery()
     {
-        if (From.HasValue)
+        // Worked out on each call and not stored in From, so a reused request follows the calendar.
+        var start = From;
+        if (!start.HasValue && LookbackDays.HasValue)
+        {
+            start = (To ?? DateTime.Today).AddDays(1 - LookbackDays.Value);
+        }
+
+        if (start.HasValue)
         {
             // The invariant culture fixes the output as four-digit year, two-digit month and
             // two-digit day, whatever the current thread's culture is.
-            _keyValuePairs.Add("from", From.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            _keyValuePairs.Add("from", start.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         if (To.HasValue)
@@ -55,7 +83,7 @@
 public sealed class DirectorHoldingsRequest : OwnershipRequest
 {
     /// <summary>
-    /// With the parameterless constructor all three filters stay null, so SetQuery adds no query
+    /// With the parameterless constructor every filter stays null, so SetQuery adds no query
     /// pairs.
     /// </summary>
     public DirectorHoldingsRequest() { }
